Several setters on the camera raw wrapper quietly wrap out-of-range numbers before they reach the native library. Setting colorTemperature to 70000 sends 4464. Passing -1 sends 65535. reduceSize does the same with box sizes, and setNeutralFromRegion turns a negative row, column or edge length into a huge unsigned value. In each case the native side then works on a setting the caller never asked for, and nothing reports it. Out-of-range arguments should be rejected with an ArgumentOutOfRangeException that names the offending parameter. They should not be silently changed into other values.

Three members hand caller-supplied numbers to the native layer through plain narrowing casts. The colorTemperature setter casts its int value to ushort. reduceSize casts both int box dimensions to ushort. setNeutralFromRegion casts three long arguments to uint. C# runs these casts unchecked by default, so nothing complains when a value does not fit; it wraps. The comments next to those casts already say this, and one even gives examples. A caller still has no way to learn that the value was changed.

The consequences are concrete. Setting colorTemperature to 70000 sends 70000 − 65536 = 4464 K, a very warm white balance instead of a very cool one. Setting it to -1 sends 65535. For setNeutralFromRegion, a row of -1 becomes 4294967295. The native code then samples a region far outside the image, or fails, and the only feedback is a false return that looks like an ordinary failure to find a neutral area. reduceSize(70000, 0) becomes reduceSize(4464, 0), which shrinks the image when the caller meant to leave it nearly untouched.

The fix I want is to validate before casting. Each argument must lie in 0..65535 for the ushort calls and 0..4294967295 for the uint call. Anything else throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value. After the check the cast is lossless, so the existing calls stay as they are. I'll put the checks in two small private static helpers in the private methods region, one for ushort and one for uint. Both colorTemperature and reduceSize need the same test, and three parameters of setNeutralFromRegion need the other one, so inline comparisons would repeat the same few lines six times.

Another option is to wrap the casts in checked(...). That would throw OverflowException. But an overflow exception says nothing about which parameter was wrong, and it is not the exception .NET callers expect for a bad argument. Clamping to the nearest limit is also possible, but it is just a quieter version of the current bug: 70000 would become 65535 with no signal. So I am rejecting the value, not repairing it.

There is an ordering question. colorTemperature and reduceSize only call into the native layer when validImage is true. I am placing the range checks before that test. A bad argument is a caller error whether or not an image is loaded, and reporting it the same way in both states is easier to reason about than an error that only shows up once a file loads. Valid arguments on an object without an image still do nothing, exactly as now. setNeutralFromRegion has no validImage check today, and I am not adding one. That is a separate question, and this change is only about ranges.

Edge cases: zero stays legal everywhere. For reduceSize it means "do not constrain this side", and the boundary values 65535 and 4294967295 must still pass. The edgeLength documentation asks for a minimum of 3 and an odd value, but the same comment also describes what happens for even sizes. I will leave those semantics to the native code and only enforce what the cast needs. The inline comments that describe the wrapping will be false afterwards, so I am rewriting them to say the casts happen after the checks. I am also adding exception tags to the XML docs of the two methods.

For callers, the only visible difference is that inputs which used to wrap now throw. Every value that was passed correctly before produces the same native call as before. The getters and the no-image return values do not change.

A test should set colorTemperature to 65535 and to 0 and expect no exception. It should set 65536, 70000 and -1 and expect ArgumentOutOfRangeException with ParamName "value". reduceSize(0, 65535) must pass, and reduceSize(-1, 0) must throw with ParamName "boxWidth", even on an object whose load failed. setNeutralFromRegion(0, 0, 3) must reach the native call. setNeutralFromRegion(-1, 10, 5) must throw with ParamName "pixelRow", and 4294967296 for edgeLength must throw with ParamName "edgeLength".

@@ -115,9 +115,11 @@
                 return 0;
             }
             set {
+                // The native call takes a ushort, so values outside 0..65535 are rejected instead
+                // of wrapping (70000 would otherwise be sent as 4464 and -1 as 65535).
+                checkUShortRange(value, "value");
+
                 if (validImage) {
-                    // Values outside 0..65535 wrap in the ushort cast. For example, 70000 is sent
-                    // as 4464 and -1 as 65535.
                     PolyImageProDLL.cRAW_SetColorTemperature(m_Raw, (ushort)value);
                 }
             }
@@ -128,10 +130,14 @@
         /// </summary>
         /// <param name="boxWidth">The width of the box in pixels. Pass 0 to not constrain weidth.</param>
         /// <param name="boxHeight">The height of the box in pixels. Pass 0 to not constrain height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either size lies outside 0..65535.</exception>
         public void reduceSize(int boxWidth, int boxHeight) {
+            checkUShortRange(boxWidth, "boxWidth");
+            checkUShortRange(boxHeight, "boxHeight");
+
             if(validImage) {
-                // Both sizes are cast to ushort, so they must lie in 0..65535. 0 leaves that side
-                // unconstrained.
+                // Both sizes are cast to ushort only after the range checks above. 0 leaves that
+                // side unconstrained.
                 PolyImageProDLL.cRAW_ReduceSize(m_Raw, (ushort)boxWidth, (ushort)boxHeight);
             }
         }
@@ -186,9 +192,14 @@
         /// <param name="edgeLength">The SQUARE area to calculate from (min of 3, must be odd). Calculation
         /// is at the middle of area, which is the center of the top-left pixel if even.</param>
         /// <returns>true if success, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument lies outside 0..4294967295.</exception>
         public bool setNeutralFromRegion(long pixelRow, long pixelCol, long edgeLength) {
-            // The long arguments are cast to uint, so negative values wrap to large ones. Any
-            // nonzero native result counts as success.
+            checkUIntRange(pixelRow, "pixelRow");
+            checkUIntRange(pixelCol, "pixelCol");
+            checkUIntRange(edgeLength, "edgeLength");
+
+            // The long arguments are cast to uint only after the range checks above, so nothing
+            // wraps. Any nonzero native result counts as success.
             return (0 != PolyImageProDLL.cRAW_SetNeutralFromRegion(m_Raw, (uint)pixelRow, (uint)pixelCol, (uint)edgeLength));
         }
 
@@ -270,6 +281,29 @@
         #endregion // Public Properties
 
         #region Private Methods
+        // The native calls take ushort arguments. Without this check a plain cast would wrap
+        // values outside 0..65535 silently.
+        private static void checkUShortRange(int value, string paramName) {
+            if (value < ushort.MinValue || value > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must lie in the range 0 to 65535."
+                );
+            }
+        }
+
+        // Same as checkUShortRange, for the native calls that take uint arguments.
+        private static void checkUIntRange(long value, string paramName) {
+            if (value < uint.MinValue || value > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must lie in the range 0 to 4294967295."
+                );
+            }
+        }
+
         private void fireLoadCompleteEvent(bool result) {
             // The event is null while no handler is attached.
             if(LoadComplete != null) {
